A menu item can be given its own background colour, but its highlight while hovered, or while its drop-down is open, always uses the application-wide selecting colour. On an item with a custom background, that highlight can clash or hardly show. Let each item optionally have its own highlight background, also settable in the designer. Items that do not choose one must look exactly as they do today.

The background of an item comes from getBackColor, which picks a colour by button state. The default branch returns mDefaultBackColor, which the BackColor setter fills, so whoever places the item controls its resting look. The CHECKING branch returns GeoColor.AppSelectingColor whatever the item's own background is. That fixed colour is the gap: it probably suits the theme background, but nothing ties it to a colour chosen for one particular item.

I want a second colour beside mDefaultBackColor, exposed as CheckingBackColor after the state it serves. Deriving a lighter or darker shade from BackColor would need no new property, but it would change the highlight of every existing item. Overriding getBackColor in a subclass already works, since it is virtual, yet a whole class for one colour is heavy and cannot be done from the property grid. I leave the CHECKED branch on GeoColor.AppMainColor, because the pressed look is a separate matter.

Color.Empty serves as "not chosen". The field starts out that way, so an untouched item still gets AppSelectingColor, read at the moment it is needed and not copied when the item is built. The property returns the raw value, so Color.Empty comes back when nothing is set. Together with a matching DefaultValue attribute, this keeps the designer from writing a theme colour into form code as though somebody had picked it. Assigning Color.Empty later also returns the item to the theme. I test IsEmpty and not transparency, because Color.Transparent is a real choice and should be honoured.

Take an item with BackColor set to Color.Navy. Today its CHECKING background is GeoColor.AppSelectingColor, and no property changes that. With CheckingBackColor set to Color.RoyalBlue, the CHECKING branch returns RoyalBlue, while the resting state still returns Navy and the pressed one AppMainColor. The same Navy item without the new setting still gets AppSelectingColor. GeoDropDownMenuList builds its items from a menu type and then sets Text, so it needs no change and keeps the present highlight. A subclass that overrides getBackColor without calling the base would ignore the new colour, which seems right for code that has taken over the choice.

The remaining case is assigning the colour while the item is already highlighted. Without special care the panel would keep the old colour until a later state change, so the setter recolours the panel at once when mButtonState is CHECKING. In any other state it only stores the value, so a resting or pressed item does not flash the highlight. A test should pin down four things: the unset property reads Color.Empty and highlights with AppSelectingColor; a chosen colour appears on highlight and gives way to the item's own background afterwards; a change during the highlight shows immediately; and going back to Color.Empty restores the theme colour.

@@ -28,6 +28,10 @@
         /// </summary>
         private Color mDefaultForeTextColor;
         private Color mDefaultBackColor;
+        /// <summary>
+        /// Panel colour of the CHECKING state; Color.Empty means the app selecting colour.
+        /// </summary>
+        private Color mCheckingBackColor = Color.Empty;
 
         /// <summary>
         /// The hover flag and the drop-down flag together decide whether the item falls back to
@@ -66,7 +70,7 @@
                 case eButtonState.CHECKED:
                     return GeoColor.AppMainColor;
                 case eButtonState.CHECKING:
-                    return GeoColor.AppSelectingColor;
+                    return mCheckingBackColor.IsEmpty ? GeoColor.AppSelectingColor : mCheckingBackColor;
                 case eButtonState.DEFAULT:
                 default:
                     return mDefaultBackColor;
@@ -169,6 +173,28 @@
                 this.panelControl.BackColor = value;
                 mDefaultBackColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background while hovered or while the drop-down is open. Color.Empty, the default,
+        /// follows the app selecting colour.
+        /// </summary>
+        [Browsable(true)]
+        [Description("悬停时的背景颜色")]
+        [Category("自定义属性")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CheckingBackColor
+        {
+            get { return mCheckingBackColor; }
+            set {
+                mCheckingBackColor = value;
+                // An item that is highlighted right now takes the new colour at once.
+                if (mButtonState == eButtonState.CHECKING)
+                {
+                    this.panelControl.BackColor = getBackColor();
+                    Invalidate();
+                }
             }
         }
 
